The keyboard combo monitor can register combos but offers no way to stop one. Once a shortcut such as the cheat toggle is registered, it fires for the rest of the session and its monitor object stays alive. Screens and tests cannot drop a shortcut when it stops applying, and they cannot ask whether one is registered. Callers need to remove a single combo by name, remove all of them, and check whether a name is in use. When nothing is left to listen for, the per-frame monitor should also go away. A combo removed by another combo's action must not fire in that same frame.

Today `KeyboardMonitor` keeps a dictionary of named combos. `Listen` stores or replaces a `Combo` under a name and lazily creates a `KeyboardMonitorRunner` GameObject whose `Update` calls `Check`. `Check` snapshots the combo values into a new list and, for each, fires the action on the frame where all keys become held. Nothing ever takes an entry out of `_combos`, and nothing destroys the runner. A registration is effectively permanent. The only way to silence a combo is to replace it under the same name with a no-op action, which keeps a useless entry and the runner alive.

The gap is the registration's lifecycle, so I want the inverse of `Listen` that matches its name-keyed design. `Unlisten(name)` removes the entry and returns whether anything was removed. That lets a caller tell "stopped it" from "it wasn't there" without a separate lookup. `IsListening(name)` answers the lookup for code that needs it, such as a test asserting that a panel registered its shortcut. `UnlistenAll()` clears everything, which is what a teardown or a test fixture wants between cases. The cheat panel registers its combo under a fixed name, "cheat-toggle", so name-based removal fits how the monitor is already used.

Once entries can disappear, the runner should not outlive them. When `Unlisten` empties the dictionary, or `UnlistenAll` runs, the runner's GameObject is destroyed and `_runner` is set to null. That mirrors how `CheatConsole.CloseConsole` destroys `current.gameObject` and nulls the field. `Listen` already creates a runner whenever `!_runner`, so it needs no change to bring one back after a stop. I keep the destroy logic in one private `StopRunner` helper so the two removal paths cannot drift. I considered keeping the runner alive and letting `Check` loop over an empty dictionary. That leaves a stray object in the hierarchy for no work, and the "made by the first Listen" wording already implies the runner exists to serve combos.

Removal creates a new hazard inside `Check`. The snapshot means an action that unlistens, or re-listens, another combo during the loop does not affect the list being walked. Take `Listen("a", [F1], …)` and `Listen("b", [F2], …)`, where a's action calls `Unlisten("b")`, and both keys go down on the same frame. If "a" is visited first, the copy still contains b's `Combo`, so b fires even though it has just been removed. Replacement has the same flaw. If an action calls `Listen("b", …)` again, the old b object is still in the snapshot and its old action runs. So `Check` should snapshot key/value pairs and, before testing keys, confirm that the dictionary still maps the key to that same `Combo` instance. If the key is gone or now points at a new object, the combo is skipped. With that check, the example fires only a, and b stays silent. The replacement combo is seen on the next frame, starting with `held` false.

I chose instance identity over a "removed" flag on `Combo`. A flag would need setting on every path that drops an entry, including `Clear()`. The identity check, by contrast, follows directly from the dictionary, which is the source of truth. Snapshotting `KeyValuePair<string, Combo>` still lets actions mutate `_combos` freely while the loop runs, as the current value copy does. I declare `Combo live;` before `TryGetValue` instead of using an inline `out var`, so the code stays as plain as the rest of the file.

Edge cases. `Unlisten` on an unknown name returns false and leaves the runner alone, even if the dictionary happens to be empty, which keeps the call idempotent. Calling `Unlisten("cheat-toggle")` twice returns true and then false. A null name throws `ArgumentNullException` from `Dictionary.Remove`, just as `Listen` already throws from the indexer, so the behaviour stays consistent. `Object.Destroy` is deferred, so destroying the runner from inside an action that `Check` invoked does not break the running loop. The remaining iterations just hit the identity check and skip. If an action unlistens everything and then listens again in the same frame, `_runner` is null at that point, so a fresh runner is made while the old one dies at the end of the frame. That new runner probably first updates on the next frame, so no combo is checked twice.

Nothing existing changes for current callers. `Listen` keeps its signature and replace-by-name behaviour. The cheat panel's `Listen(..., () => CheatConsole.ToggleConsole(ViewFunc))` works exactly as before. The `CheatConsole` half of the file is untouched, so the test helpers that use `CheatConsole.current` and `CloseConsole()` are unaffected. The one visible behaviour difference is the same-frame case above: a combo removed or replaced during the loop no longer fires from the stale snapshot.

Comments need updating. The class summary says listening again replaces the combo, which stays true, but it should now also mention `Unlisten` and that the runner goes away with the last combo. The runner's summary says it is "made by the first Listen". After this work it can be made again by a later `Listen` and is destroyed when no combos remain, so that line has to be corrected.

Tests should pin down several things. `IsListening` is true after `Listen` and false after `Unlisten`. `Unlisten` returns true once, then false. After removing the last combo, the "KeyboardMonitor" GameObject is gone by the next frame, and a later `Listen` brings one back. `UnlistenAll` empties everything. Finally, the two-combo same-frame scenario should fire only the combo whose action did the removing, assuming that combo is visited first in enumeration.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Key combos checked every frame: an action runs once when all of its keys become held.
-    /// Listening again under the same name replaces the combo.
+    /// Listening again under the same name replaces the combo; Unlisten removes it, and the
+    /// runner object goes away with the last combo.
     /// </summary>
     public static class KeyboardMonitor
     {
@@ -65,10 +66,52 @@
                 _runner = new GameObject("KeyboardMonitor").AddComponent<KeyboardMonitorRunner>();
         }
 
+        /// <summary>
+        /// Stops listening for the combo registered under name; returns false if there was none.
+        /// When no combos are left, the runner object is destroyed; the next Listen makes a new one.
+        /// </summary>
+        public static bool Unlisten(string name)
+        {
+            if (!_combos.Remove(name))
+                return false;
+            if (_combos.Count == 0)
+                StopRunner();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a combo is registered under name.
+        /// </summary>
+        public static bool IsListening(string name)
+        {
+            return _combos.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes every combo and the runner object.
+        /// </summary>
+        public static void UnlistenAll()
+        {
+            _combos.Clear();
+            StopRunner();
+        }
+
+        static void StopRunner()
+        {
+            if (_runner)
+                Object.Destroy(_runner.gameObject);
+            _runner = null;
+        }
+
         internal static void Check()
         {
-            foreach (var combo in new List<Combo>(_combos.Values))
+            foreach (var pair in new List<KeyValuePair<string, Combo>>(_combos))
             {
+                var combo = pair.Value;
+                // An earlier action this frame may have removed or replaced this combo.
+                Combo live;
+                if (!_combos.TryGetValue(pair.Key, out live) || live != combo)
+                    continue;
                 bool held = combo.keys.Length > 0;
                 foreach (var key in combo.keys)
                     held &= Input.GetKey(key);
@@ -80,7 +123,8 @@
     }
 
     /// <summary>
-    /// Drives KeyboardMonitor from the frame loop; made by the first Listen.
+    /// Drives KeyboardMonitor from the frame loop; made by Listen when none is running and
+    /// destroyed when the last combo is removed.
     /// </summary>
     public class KeyboardMonitorRunner : MonoBehaviour
     {
